The comparison tests never decline the "compare?" confirmation. Only the last-report test checks that answering No opens nothing. If the compare handler ignored a No answer, the suite would not notice. Add coverage that a declined comparison writes no result.html and starts no browser, and that answering Yes afterwards still produces and opens the report.

The comparison tests that reach the confirmation rely on it being answered Yes by default. The first test's comment says this outright. The unreadable-snapshot test shows the confirmation text "更新内容を比較しますか？" recorded before each run. The selection-check test stops before the confirmation is ever shown. So nothing checks what btnComp_Click does when the user says No. The result test does cover the declined path for btnResult_Click. It sets host.Answer to DialogResult.No and asserts that host.Opened does not exist. The compare handler deserves the same check. A report written or a browser opened after a refusal would overwrite the previous result.html without the user's consent.

I want this as its own test rather than a tweak to an existing one. Each current test pins one path and says so in its name, so the declined path gets its own. The test reuses Start, which builds the two snapshots, so the data is known to produce a report when the comparison runs. The Unreadable test already clicks compare with the default list selections and reaches the reading stage, so no selection needs changing. I point mBrowserPath at host.Browser() the same way the first test does, so that the absence of host.Opened is meaningful.

The test runs in two halves on one window. First it sets host.Answer to No and clicks. result.html in the history folder must not exist, and neither must host.Opened. Then it switches host.Answer back to Yes and clicks again. This time WaitOpened must return the result path, and the report must contain "TosCode=N001&RetPage=0201.html". The second half proves that the first half's silence comes from the answer and not from some other failure. With the Start data, a declined click today should record one message and leave the folder without result.html. A following accepted click records the same text again and writes the report. The expected message list is therefore the confirmation twice and nothing else. If the handler showed an error after a No, the extra message would break the equality check.

I assert host.Opened only after the declined click and before the accepted one. Checking it afterwards would be meaningless, because the accepted run opens the browser. Checking the messages at the end keeps the assertion in one place, as the other tests do. I leave every existing assertion as it is. The first test's comment about the default Yes stays true.

The file's header comment describes how the tests drive the form. It says nothing about how confirmations are answered. Since this test is the first comparison test to change the answer, I add a sentence there. It explains that confirmations take Host.Answer, which is Yes unless a test sets it to No.

@@ -3,6 +3,7 @@
  * writes Shift_JIS CSV files for an older and a newer snapshot through Host, and each test then
  * calls the button handlers directly. The assertions read Host's recorded message texts, the
  * result.html file in the history folder, and the path the browser script received.
+ * Confirmations take Host.Answer, which is Yes unless a test sets No to decline.
  */
 using System.IO;
 using System.Net;
@@ -78,6 +79,32 @@
         }
 
         [Fact]
+        public void Compare_DeclinedConfirmation_WritesNoReportUntilAnsweredYes()
+        {
+            using (Host host = new Host())
+            {
+                fMain main = Start(host);
+                Host.SetField(main, "mBrowserPath", host.Browser());
+                string result = Path.Combine(host.Hist, "result.html");
+
+                // Answering No ends the comparison, so neither the report nor the browser
+                // appears.
+                host.Answer = DialogResult.No;
+                Host.Click(main, "btnComp_Click");
+                Assert.False(File.Exists(result));
+                Assert.False(File.Exists(host.Opened));
+
+                // The same window answered Yes afterwards still writes and opens the report.
+                host.Answer = DialogResult.Yes;
+                Host.Click(main, "btnComp_Click");
+
+                Assert.Equal(new[] { "更新内容を比較しますか？", "更新内容を比較しますか？" }, host.Messages);
+                Assert.Equal(result, host.WaitOpened());
+                Assert.Contains("TosCode=N001&RetPage=0201.html", File.ReadAllText(result));
+            }
+        }
+
+        [Fact]
         public void Compare_EachSelectionCheck_ShowsItsMessageAndComparesNothing()
         {
             using (Host host = new Host())
